Several compound checks in the scene-dressing and camera tests fail with a bare "expected True, got False". The report does not say which part was wrong or what the actual value was. A failure should name the broken property and show its value.

Job10 and Job11 pack several conditions into one Assert.True. In Job10 one call checks that the Ornament1 tint has no channel at 1 and that its TweenAlpha starts at 0.1. The Moon check compares a whole position with ==. In Job11 the UI camera is checked twice, each time with one Assert.True joining a Rect comparison and an orthographicSize comparison with &&. When any of these fails, xUnit only reports that the condition was false. Nobody can tell from the output whether the rect or the size is off, which colour channel hit 1, or where the Moon ended up.

I will split each conjunction into separate assertions that carry their own values. Plain scalars move to Assert.NotEqual and Assert.Equal, the forms the file already uses, so the report shows expected and actual. The Rect and Vector3 comparisons stay on == inside Assert.True, because Assert.Equal would switch them to Equals. For vectors that may not be the same tolerance, so the check could quietly get stricter or looser. Those calls instead get a message that prints the actual rect or position.

Every condition stays exactly as strict. Float comparisons in Assert.Equal and Assert.NotEqual are exact, just like the == and != they replace. The tests still stop at the first failing part, in the same order. The only difference is that the failing part is now named and its value is shown.

For example, suppose the UI camera loaded with orthographicSize 1 but the correct rect. Today the first UI camera check in Job11 reports only "Assert.True() Failure", with True expected and False actual. Under the new lines the rect check passes and the next assertion reports expected 0.5, actual 1. Likewise, if the Moon sat at (0, 0.5, 0), the message would read "Moon is at (0.0, 0.5, 0.0)" instead of a bare false.

@@ -271,7 +271,10 @@
 		Load(0);
 		TweenAlpha fade = Get<TweenAlpha>("Ornament1");
 		Color color = Get<UISprite>("Ornament1").color;
-		Assert.True(color.r != 1 && color.g != 1 && color.b != 1 && fade.from == 0.1f);
+		Assert.NotEqual(1f, color.r);
+		Assert.NotEqual(1f, color.g);
+		Assert.NotEqual(1f, color.b);
+		Assert.Equal(0.1f, fade.from);
 		Assert.InRange(fade.delay, 0, 4);
 		Assert.InRange(fade.duration, 0.4f, 1.4f);
 		Load(1);
@@ -280,7 +283,8 @@
 		Assert.NotEqual(1, Find("Mushrooms(Clone)").transform.localRotation.w);
 		imageSetter face = Find("Waypoint1").GetComponentInChildren<imageSetter>();
 		Assert.Contains(face.GetComponent<Animator>().runtimeAnimatorController, face.FaceAnimators);
-		Assert.True(Find("Moon").transform.position == new Vector3(0, 0.4142136f, 0));
+		Vector3 moon = Find("Moon").transform.position;
+		Assert.True(moon == new Vector3(0, 0.4142136f, 0), $"Moon is at {moon}");
 		Assert.NotNull(Find("Glow"));
 		// The road echo w reaches 1 between about 3 and 3.5 s. It does so again in the next 3 to
 		// 3.5 s after the test zeroes it.
@@ -311,13 +315,15 @@
 		Assert.Equal(5 * 1080f / 1280 / 2.814634f, Find("Logo").transform.localScale.x, 4);
 		Load(2);
 		Camera ui = Get<Camera>("UI Camera");
-		Assert.True(ui.rect == new Rect(0.5f, 0, 0.5f, 0.5f) && ui.orthographicSize == 0.5f);
+		Assert.True(ui.rect == new Rect(0.5f, 0, 0.5f, 0.5f), $"UI camera rect is {ui.rect} at load");
+		Assert.Equal(0.5f, ui.orthographicSize);
 		// With BottomRight moved and the mouse over it, the UI camera's viewport rises to y 0.25
 		// with height 0.25 and its size halves from 0.5.
 		Find("BottomRight").transform.localPosition = new Vector3(2.8125f, -2.5f, 0);
 		EngineHost.Mouse(new Vector3(100, 0, 0));
 		Run(0.1f);
-		Assert.True(ui.rect == new Rect(0.5f, 0.25f, 0.5f, 0.25f) && ui.orthographicSize == 0.25f);
+		Assert.True(ui.rect == new Rect(0.5f, 0.25f, 0.5f, 0.25f), $"UI camera rect is {ui.rect} with the mouse over BottomRight");
+		Assert.Equal(0.25f, ui.orthographicSize);
 		Transform pan = Find("Main Camera").transform;
 		Assert.Equal(1, pan.localRotation.w);
 		// The drag is anchored at (100, 0). Moving to (200, 40) is 100 px right and 40 px up, so
